The code settings page decides whether to show the candidate's other codes only when it is built. A candidate without other codes sees nothing at all in that spot, and one whose codes change while the page is open underneath another page comes back to an outdated view. Please make the page say plainly, in place of the list and its heading, that there are no other codes registered, and bring this part up to date every time the page appears again. When codes exist, the heading, the ordering by IdListato and tapping a code should work as now.

The constructor asks App.Candidate.HasOtherCodes() once and, only if the answer is true, builds a stack with a heading and the result of CodesListView() and adds it to layout. The comment above that test says as much: codes added or removed later do not change the section on this page instance. So the limit is known, and it comes from tying the existence of the views to a single moment.

There are two visible consequences. A candidate with no other codes gets no section, and nothing explains that the absence is normal. And a page that stays alive while another page covers it keeps whatever it decided at construction, because OnAppearing does nothing beyond calling the base method. Whether registering or scanning a code changes App.Candidate in place, and whether it returns to this same instance, depends on the commands behind the page; it probably does in at least one flow, but that has to be checked on a device.

Take a candidate whose HasOtherCodes() is false when the page is created. Under the present lines the if body is skipped and layout holds only the inner stack with the active and new-code sections. If a code arrives and the page reappears, HasOtherCodes() would now be true, yet nobody asks again and the section stays missing. With the new lines the first display carries the NoCodesCellText message, and the reappearance swaps it for the heading and a list with that one code.

The list itself has the same problem. Suppose AltriCodici holds codes with IdListato 7 and 3. The present ItemsSource is an OrderBy over them, so the view shows 3, then 7. If a code with 5 joins while the page is covered, nothing assigns ItemsSource again, so nothing here tells the view to read the sequence a second time. The new lines assign a fresh ordered list on each appearance, giving 3, 5, 7. If all of them disappear, the list is emptied and hidden and the message takes its place.

The way I want to do it is to build all the parts always and let one method, RefreshOtherCodes, choose which are visible. The alternative closest to the current code is to keep the conditional and add or remove the whole section from layout.Children when the page appears. That needs bookkeeping about whether the section is already there and creates a new collection view and selection handler each time. Toggling IsVisible on three views kept in fields is shorter and leaves the handler attached to one list.

I also consider the EmptyView that a collection view offers. It would put the message inside the list, but SUnevenCollectionView is a type of this program, and how it sizes itself with no items is something I would have to verify first. It would also leave the heading above the message. OtherCodesSectionTitle is the heading for codes that can be tapped, so showing it over an empty section would invite a tap on nothing. A separate card built from CardView and a Label avoids both questions.

RefreshOtherCodes runs in two places. OnAppearing is the natural hook for a page that comes back into view. Calling it at the end of the constructor as well matters because, on some platforms, the appearing event arrives only once the page is already on screen, and the section would then pop in late. The price is that the first display orders the codes twice, which is negligible for the handful of codes one candidate is likely to have.

The method reads AltriCodici only when HasOtherCodes() is true, as the present constructor does. I keep that order on purpose: I do not want to assume that the collection is usable when the answer is false. In the empty case ItemsSource becomes null, so the hidden list does not hold on to old codes. I call ToList() so that the view works on a settled snapshot, not on a query that would be evaluated again over a collection that may be changing.

Reassigning ItemsSource on every return has a side effect: a long list probably goes back to the top when the user comes back. I accept that. Comparing the old and new codes to skip the assignment would preserve the position, but it would miss a code whose displayed details changed without the set of codes changing. Showing current data is the point here, and the simple rule is easier to trust.

There is a boundary I want to state clearly. The refresh happens when the page appears, not while it sits in front of the user. If a code typed in the entry is registered without any navigation, this section stays as it was until the page is shown again. Closing that gap would need a signal from the view model that I would be guessing at, so it stays outside this change.

Landscape is worth a look too. The outer stack places its children side by side there, and today a candidate without other codes has the inner stack alone in that row. Now the message card sits next to it and takes part of the width. That follows from giving the message the list's place, and it means that the arrangement no longer depends on the data. A few comments have to follow suit: the header's claim that the decision is made once, the word optional in the layout note, and the summary of CodesListView, which no longer does the sorting.

Checks should pin down the transitions more than the static states. Starting with no codes, only the message is visible; after one is added and the page reappears, the heading and list are visible and the message is not. Starting with 7 and 3, adding 5 gives 3, 5, 7, and clearing everything brings the message back. I would also tap the same code twice after a refresh, to confirm that StartOtherCodeCommand still runs once per tap, and rotate the device in the empty state.

@@ -1,10 +1,10 @@
 /*
  * Builds, entirely in code, a page for managing access codes: a card showing the active code, a
- * masked entry with a barcode icon for registering a new code, and, when the candidate has other
- * codes, a tappable list of them. All text and images come from CodeSettingsViewModel through
+ * masked entry with a barcode icon for registering a new code, and the candidate's other codes as a
+ * tappable list, or a message if there are none. All text and images come from CodeSettingsViewModel through
  * bindings. User actions are not handled here but are routed to its commands:
- * RegisterNewCodeCommand, OpenScanPageCommand and StartOtherCodeCommand. Whether the other-codes
- * list appears is decided once, in the constructor, from App.Candidate. On an orientation change
+ * RegisterNewCodeCommand, OpenScanPageCommand and StartOtherCodeCommand. The other codes are read
+ * from App.Candidate in the constructor and again each time the page appears. On an orientation change
  * the outer stack switches between vertical and horizontal.
  */
 using System;
@@ -40,6 +40,14 @@
         /// construction.
         /// </summary>
         StackLayout layout;
+
+        /// <summary>
+        /// Parts of the other-codes section, kept as fields so RefreshOtherCodes can switch between
+        /// the titled list and the card saying that there are no other codes.
+        /// </summary>
+        Label otherCodesTitle;
+        SUnevenCollectionView otherCodesList;
+        CardView noCodesCard;
 
         /// <summary>
         /// Cast of BindingContext; it yields null if BindingContext is not a CodeSettingsViewModel,
@@ -190,7 +198,7 @@
                 }
             };
             // The two fixed sections share one inner vertical stack, so switching the outer
-            // orientation only moves the optional other-codes section beside them, while the
+            // orientation only moves the other-codes section beside them, while the
             // active and new-code sections stay stacked.
             layout = new StackLayout
             {             
@@ -207,26 +215,35 @@
                 }
             };
 
-            // Checked only here; codes added or removed later do not add or remove this section on
-            // this page instance.
-            if (App.Candidate.HasOtherCodes())
-            {
-                var altriCodici = new StackLayout
+            // The section always holds all three parts; RefreshOtherCodes decides which are visible.
+            otherCodesTitle = new Label
+            {
+                Text = OtherCodesSectionTitle,
+                Margin = new Thickness(4, 0, 0, 0),
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.FromHex("#000000")
+            };
+            otherCodesList = CodesListView();
+            noCodesCard = new CardView
+            {
+                Margin = new Thickness(5, 5),
+                Padding = new Thickness(10, 10),
+                VerticalOptions = LayoutOptions.Start,
+                Content = new Label
                 {
-                    BackgroundColor = Color.WhiteSmoke,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                };
-                altriCodici.Children.Add(new Label
-                {
-                    Text = OtherCodesSectionTitle,
-                    Margin = new Thickness(4, 0, 0, 0),
-                    FontAttributes = FontAttributes.Bold,
+                    Text = NoCodesCellText,
                     TextColor = Color.FromHex("#000000")
-                });
-                altriCodici.Children.Add(CodesListView());
-                layout.Children.Add(altriCodici);
-            }
+                }
+            };
+            layout.Children.Add(new StackLayout
+            {
+                BackgroundColor = Color.WhiteSmoke,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Children = { otherCodesTitle, otherCodesList, noCodesCard }
+            });
+            // Done here as well as in OnAppearing, so the first display is already complete.
+            RefreshOtherCodes();
             Content = layout;
         }
 
@@ -237,8 +254,8 @@
         }
 
         /// <summary>
-        /// Builds the list of other codes, sorted ascending by IdListato, with one card per item
-        /// from CodeListDataTemplate.
+        /// Builds the list of other codes, with one card per item from CodeListDataTemplate. Its
+        /// items are set by RefreshOtherCodes.
         /// </summary>
         SUnevenCollectionView CodesListView()
         {
@@ -251,7 +268,6 @@
                 SelectionMode = SelectionMode.Single,
                 BackgroundColor = Color.WhiteSmoke,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                ItemsSource = App.Candidate.AltriCodici.OrderBy(codice => codice.IdListato),
                 ItemTemplate = CodeListDataTemplate()
             };
             // Selection serves as a tap: the chosen code is passed to StartOtherCodeCommand and
@@ -289,6 +305,24 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The candidate's codes may have changed while another page was in front.
+            RefreshOtherCodes();
+        }
+
+        /// <summary>
+        /// Shows the candidate's current other codes, sorted ascending by IdListato, or the
+        /// no-codes card when there are none.
+        /// </summary>
+        void RefreshOtherCodes()
+        {
+            bool hasOtherCodes = App.Candidate.HasOtherCodes();
+            // AltriCodici is read only when HasOtherCodes confirms that there is something in it.
+            otherCodesList.ItemsSource = hasOtherCodes
+                ? App.Candidate.AltriCodici.OrderBy(codice => codice.IdListato).ToList()
+                : null;
+            otherCodesTitle.IsVisible = hasOtherCodes;
+            otherCodesList.IsVisible = hasOtherCodes;
+            noCodesCard.IsVisible = !hasOtherCodes;
         }
     }
 }
